The sign-in tests check what the app shows during sign-in, but they say very little about what it keeps afterwards. Only one test looks into the configuration database, and nothing checks that:

- a failed sign-in (no server, unknown user ID, wrong password) leaves nothing that would skip login on the next start;
- starting with a stored token keeps that token;
- two sign-ins get different tokens;
- pressing Enter on the password step completes sign-in;
- going back and then forward again still works.

These tests should cover what each run leaves behind, because that decides what the next start of the app shows.

The tests here drive the app by console commands and read two things back: the printed output, cut to the last screen by `Last`, and in one place the `CalleriaConfig.db3` database in the run's folder. `PasswordStepStoresTokenAndShowsWebApp` opens a `SQLiteConnection` and reads the single `ConfigData` row. It checks domain, user ID and that the token is 32 upper-case hex digits. Every other test looks only at the output. So the state a run leaves in its folder is checked after exactly one path, a successful sign-in as demo.

That is a real gap, because the app's start behaviour depends on that state. `StoredTokenSkipsLoginAtStart` shows a stored token sends the app straight to the web view. The converse is never checked: after a failed attempt, the next start must still ask for login. The three failure tests stop once they see the alert and the entry text. A failure path that wrote a token, or any row the app treats as signed in, would pass all of them. The next start would then skip login with a token the server never issued for that user.

The first step is a small private helper, `Stored(folder)`. It opens the connection, returns `db.Table<ConfigData>().Single()` and disposes the connection. `Single()` materialises the row before the `using` block ends, so returning it is safe. `Table<T>` needs a parameterless constructor, and the existing test already relies on that. I rewrite `PasswordStepStoresTokenAndShowsWebApp` to use the helper. Its three assertions stay the same: the tuple of domain and user ID, and the hex pattern on the token. I keep it as a private static method on the test class rather than adding to `Phone`, because only these sign-in tests read the configuration and `Phone` is shared.

For failed sign-ins I add one fact that loops over three command lists, one per failing step:

- the refused connection to `localhost:1`;
- the unknown user `nobody` built from `ToUserId`;
- the wrong password built from `ToPassword`.

These are the same commands the existing failure tests use. Each list runs in a fresh folder, and a second run in the same folder with no commands must not start with "screen ViewPage". I use `Assert.False` on `StartsWith` over `Last(...)` rather than a contains check on the whole output. The start screen is the only screen that second run prints, so the prefix check is exact.

I considered checking the database directly for the failure cases, for example that no row has a non-empty token. I chose not to, because I cannot be sure the app writes nothing before the password step. It probably remembers the domain or user ID as it goes, and `Table<ConfigData>()` would throw if the table was never created. The behaviour that matters to a user is what the next start shows, and that needs no guess about the stored format.

Example: the wrong-password run types "wrong" and taps Next. Today the test sees the alert "ユーザーIDまたはパスワードが違います。" and the entry still holding "wrong", and it stops there. With the new fact, the same commands run again in a fresh folder, followed by an empty run in that folder. If the failed attempt had stored a token, that empty run would print "screen ViewPage" and the assertion would fail.

`StoredTokenSkipsLoginAtStart` is sharpened next. Today it checks that the second run shows the web view, but not what happens to the stored row. The app could replace the token at start, or add a second row. I read the token after the first run and assert that after the second run `Stored(folder).token` is equal to it. Because the helper uses `Single()`, the same call also fails if the start added a row beside the old one.

The test comment says the server issues 16 random bytes. The format is checked, but whether each sign-in gets its own token is not. A new fact signs in as demo in two fresh folders and asserts the two stored tokens differ. Two independent draws of 16 random bytes colliding is not a realistic risk of a flaky test. Equal tokens would instead point to a fixed value somewhere between server and store.

`EnterOnEmptyFieldAlertsAtEachStep` shows that tapping an entry sends Completed, and that each step moves on once its field is filled. But that test never enters a password; it ends on the password step after the empty alert. So the Enter path through the last step, the one that calls the server and stores a token, is never run. I add a fact that goes through the user ID step with Enter as tanaka and types the password "a&b+c=d%e". It then taps `entryPasswd`, and the last screen must start with "screen ViewPage" with `Stored(folder).userId` equal to "tanaka". I use tanaka because `PasswordWithFormCharactersSignsIn` already shows that password works. The demo password lies inside `SignIn`, and I do not want to depend on how that array is built.

In `PasswordWithFormCharactersSignsIn`, a ViewPage screen alone does not prove the password arrived intact. It proves the server accepted something and the app moved on. I give it a named folder and also check that the stored row has user ID "tanaka" and a 32-digit hex token. That ties the success to that user's sign-in and to what the app persisted.

`BackReturnsOneStepAtATime` covers going back from the password step to the user ID step and then to the domain step. It does not cover going forward again after Back. A back button that leaves the flow half torn down, for example a lost domain or a stale request, would show only when the user presses Next again. A new fact runs `ToPassword` then Back then Next. It checks that the last screen again has `entryPasswd` and `buttonBack` and no `entryUserId`, the shape `UserIdStepMovesOnToPassword` expects plus `buttonBack`. I do not assert what the password field holds after the round trip. The present tests do not say whether it is cleared, and I do not want to pin down behaviour nobody has chosen.

I also decided against a retry test, where a wrong password is followed by the right one. The tests do not show whether `type` replaces or appends to an entry's text. After "wrong" a second `type` might leave "wronga&b+c=d%e", and the outcome would depend on that harness detail rather than on the app.

Nothing existing is loosened. Every current assertion stays, with the same literal texts, and the refactored token test checks the same three things. The header comment about reusing a folder to see what an earlier run kept still describes the new tests accurately; they lean on it more. The new facts need only names already in scope: `Run`, `Last`, `NewFolder`, `SignIn`, `ToUserId`, `ToPassword`, `ConfigData`, `SQLiteConnection`, and LINQ's `Append`, `Concat` and `Single`. No new import is needed.

@@ -43,13 +43,10 @@
             var folder = NewFolder();
 
             Assert.StartsWith("screen ViewPage", Last(Run(folder, SignIn)));
-            using (var db = new SQLiteConnection(Path.Combine(folder, "CalleriaConfig.db3")))
-            {
-                var stored = db.Table<ConfigData>().Single();
-                Assert.Equal(("localhost:8443", "demo"), (stored.domain, stored.userId));
-                // The server issues 16 random bytes in hex, which is 32 upper-case hex digits.
-                Assert.Matches("^[0-9A-F]{32}$", stored.token);
-            }
+            var stored = Stored(folder);
+            Assert.Equal(("localhost:8443", "demo"), (stored.domain, stored.userId));
+            // The server issues 16 random bytes in hex, which is 32 upper-case hex digits.
+            Assert.Matches("^[0-9A-F]{32}$", stored.token);
         }
 
         [Fact]
@@ -59,8 +56,22 @@
             // The first run stores a token. The second run sends no commands, so it shows only the
             // screen the app opens at start.
             Run(folder, SignIn);
+            var token = Stored(folder).token;
 
             Assert.StartsWith("screen ViewPage", Last(Run(folder)));
+            // Starting with a stored token neither replaces it nor adds a second row.
+            Assert.Equal(token, Stored(folder).token);
+        }
+
+        [Fact]
+        public void EachSignInGetsItsOwnToken()
+        {
+            var first = NewFolder();
+            var second = NewFolder();
+            Run(first, SignIn);
+            Run(second, SignIn);
+
+            Assert.NotEqual(Stored(first).token, Stored(second).token);
         }
 
         [Fact]
@@ -75,6 +86,17 @@
             Assert.Contains("alert : ユーザーIDを入力して下さい。", output);
             Assert.Contains("alert : パスワードを入力して下さい。", output);
             Assert.Contains("entry entryPasswd: ", Last(output));
+        }
+
+        [Fact]
+        public void EnterOnPasswordSignsIn()
+        {
+            // Enter on a filled password sends the same request as Next and stores the token.
+            var folder = NewFolder();
+            var output = Run(folder, ToUserId.Concat(new[] { "type entryUserId tanaka", "tap entryUserId", "type entryPasswd a&b+c=d%e", "tap entryPasswd" }).ToArray());
+
+            Assert.StartsWith("screen ViewPage", Last(output));
+            Assert.Equal("tanaka", Stored(folder).userId);
         }
 
         [Fact]
@@ -111,13 +133,38 @@
         }
 
         [Fact]
+        public void FailedSignInShowsLoginAgainAtNextStart()
+        {
+            // Each run fails at a different step; none may leave anything that skips login when
+            // the app starts again in the same folder.
+            var runs = new[]
+            {
+                new[] { "type entryDomain localhost:1", "tap buttonNext" },
+                ToUserId.Append("type entryUserId nobody").Append("tap buttonNext").ToArray(),
+                ToPassword.Append("type entryPasswd wrong").Append("tap buttonNext").ToArray(),
+            };
+
+            foreach (var commands in runs)
+            {
+                var folder = NewFolder();
+                Run(folder, commands);
+
+                Assert.False(Last(Run(folder)).StartsWith("screen ViewPage"));
+            }
+        }
+
+        [Fact]
         public void PasswordWithFormCharactersSignsIn()
         {
             // The password holds &, +, = and %, which have meanings in form encoding; sign-in
             // succeeds only if they reach the server unchanged.
-            var output = Run(NewFolder(), ToUserId.Concat(new[] { "type entryUserId tanaka", "tap buttonNext", "type entryPasswd a&b+c=d%e", "tap buttonNext" }).ToArray());
+            var folder = NewFolder();
+            var output = Run(folder, ToUserId.Concat(new[] { "type entryUserId tanaka", "tap buttonNext", "type entryPasswd a&b+c=d%e", "tap buttonNext" }).ToArray());
 
             Assert.StartsWith("screen ViewPage", Last(output));
+            var stored = Stored(folder);
+            Assert.Equal("tanaka", stored.userId);
+            Assert.Matches("^[0-9A-F]{32}$", stored.token);
         }
 
         [Fact]
@@ -133,5 +180,26 @@
             Assert.Contains("entry entryDomain: localhost:8443", domainStep);
             Assert.DoesNotContain("buttonBack", domainStep);
         }
+
+        [Fact]
+        public void NextAfterBackMovesOnAgain()
+        {
+            // Going back does not end the sign-in: Next on the kept user ID asks the server again
+            // and reaches the password step.
+            var screen = Last(Run(NewFolder(), ToPassword.Append("tap buttonBack").Append("tap buttonNext").ToArray()));
+
+            Assert.Contains("entry entryPasswd: ", screen);
+            Assert.Contains("button buttonBack: ", screen);
+            Assert.DoesNotContain("entryUserId", screen);
+        }
+
+        // Reads the one configuration row the app keeps in the folder's database.
+        private static ConfigData Stored(string folder)
+        {
+            using (var db = new SQLiteConnection(Path.Combine(folder, "CalleriaConfig.db3")))
+            {
+                return db.Table<ConfigData>().Single();
+            }
+        }
     }
 }
